After a tap on a friend row's invite button, the button stays dead until the row is given a friend again. If the invite is lost or refused and nothing reloads the row, the player cannot try again. The button should come back by itself after a short wait, five seconds by default, with the row's status page brought up to date at that moment. Whoever uses the row should be able to set another wait, or turn it off and keep today's lock. A wait begun for one friend must never affect the next friend shown in the same row.

InviteBtnEvent sets touchable to false on m_inviteBtn and then calls InviteFriend with the friend's UserId. The lock is sensible, since it makes one tap send one invite, but the comment beside it says that only Reload turns the button back on. Nothing in the handler looks at how the invite ended. FriendBossAddFriendWindow assigns FriendData to each row, so in practice the lock lasts until that window assigns the row again. That probably happens when a successful reply arrives, but a request that fails quietly gives no such occasion.

The row can solve this itself by treating the lock as temporary. FairyGUI, which the class is already built on, has Timers, so a single-shot timer started by the tap can restore the button. I prefer that to a failure callback from InviteFriend: the present call passes only a user id, so a callback would mean changing the data handler as well, and it still would not cover a reply that never comes.

When the wait ends, making the button touchable is not quite enough. The invite may have been recorded without the row being reloaded, and then the row should show that instead of offering the same invite again. Calling the whole of Reload would do it, but that also runs the avatar node's Reload, although the friend has not changed. So I split the method after the avatar call: the part that starts by fetching FriendBossModeData becomes RefreshStatusPage, used both by Reload and by the end of the wait. Reload still runs it straight after the avatar, so assigning a friend does the same work in the same order, apart from clearing any wait.

Take a tap at second 0 whose reply never arrives. Under the present lines touchable is false at second 5, at second 60 and for as long as the row keeps that assignment. With the default delay of 5, InviteRetryEvent runs at about second 5, sets touchable to true and picks the page again, so the player can tap once more. With InviteRetryDelay at 0 the same tap starts no timer and the button stays locked until the next assignment, exactly as now.

Order matters inside the tap handler. InviteFriend might raise an update that reloads the row before it returns, and Reload clears the wait. If I started the timer after the call, it would survive that reload and fire for nothing. Starting it first lets such a reload cancel it, and it also means the button recovers if InviteFriend throws.

Rows are probably reused for different friends as the list scrolls. Without care, a wait started for friend A could end while the row shows friend B, and cut short the lock from a tap on B. Clearing the timer in Reload prevents that. Dispose needs the same call before base.Dispose, because the timer holds a delegate to the row and would otherwise touch its button after it is gone.

The cost is that a reply slower than the delay leaves a gap in which a second tap can send the same invite twice. Five seconds makes that unlikely, and a second invite is probably harmless, though the server's handling of it still has to be checked. A window that wants the strict lock can set the delay to zero or less. A new value applies from the next tap, so changing it never alters a wait already running.

A test should pin down that the button is locked straight after a tap and usable again once the delay has passed, with the page following the boss data at that moment. It should also check that a delay of zero never unlocks by itself, that assigning another friend during the wait leaves no timer behind, and that disposing a waiting row causes no later call.

@@ -10,10 +10,14 @@
 	public class UI_FriendItemCellsNode:GComponent
 	{
 		/// <summary>
-		/// Reload and InviteBtnEvent read this directly, so a friend must be assigned before either
-		/// runs.
+		/// Reload, RefreshStatusPage and InviteBtnEvent read this directly, so a friend must be
+		/// assigned before any of them runs.
 		/// </summary>
 		private FriendData _friendData;
+		
+		private const float DEFAULT_INVITE_RETRY_DELAY = 5f;
+		
+		private float _inviteRetryDelay = DEFAULT_INVITE_RETRY_DELAY;
 		
 		public Controller m_status;
 		public  GImage m_background;
@@ -42,8 +46,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Seconds after a tap until the invite button can be used again for the same friend. Zero
+		/// or less keeps it locked until a friend is assigned. A new value applies from the next tap.
+		/// </summary>
+		public float InviteRetryDelay
+		{
+			get
+			{
+				return this._inviteRetryDelay;
+			}
+			set
+			{
+				this._inviteRetryDelay = value;
+			}
+		}
+		
 		public override void Dispose()
 		{
+			Timers.inst.Remove(this.InviteRetryEvent);
 			base.Dispose();
 		}
 		
@@ -72,6 +93,17 @@
 			
 			commomNode.Reload(this._friendData.UserId,this._friendData.Avatar.toString(),hadVIP,true);
 			
+			// A wait started for the friend shown before must not run on for this one.
+			Timers.inst.Remove(this.InviteRetryEvent);
+			this.RefreshStatusPage();
+		}
+		
+		/// <summary>
+		/// Picks the status page from the current boss data, without touching the name or avatar.
+		/// </summary>
+		private void RefreshStatusPage()
+		{
+			
 			FriendBossModeData friendBossModeData = DataHandler<BattleDataHandler,Dictionary<string,object>>.Instance.FriendBossModeData;
 			
 			FriendBossData fridendBossData = friendBossModeData.FriendBossOfMine;
@@ -95,9 +127,21 @@
 		
 		private void InviteBtnEvent()
 		{
-			// Disabled at once so one tap sends one invite; Reload turns it back on.
+			// Disabled at once so one tap sends one invite; Reload or InviteRetryEvent turns it
+			// back on.
 			this.m_inviteBtn.touchable = false;
+			// Started before the invite is sent, so that a Reload caused by it can clear the wait.
+			if(this._inviteRetryDelay > 0f)
+			{
+				Timers.inst.Add(this._inviteRetryDelay,1,this.InviteRetryEvent);
+			}
 			DataHandler<FriendDataHandler,Dictionary<string,object>>.Instance.InviteFriend(_friendData.UserId);
+		}
+		
+		private void InviteRetryEvent(object param)
+		{
+			this.m_inviteBtn.touchable = true;
+			this.RefreshStatusPage();
 		}
 
 		public static new UI_FriendItemCellsNode CreateInstance()
